The gacha title bar decides which gachas are inside their start/end window only once, when it is built. If a window closes while the player stays on the screen, the title remains and can still be picked; if one opens, it does not appear until the next build. The bar should follow these windows while it is open. Closed titles leave, newly opened ones take their usual place, and the title in the centre stays put unless it has closed, in which case a neighbour takes over. Never disturb a drag or a running load, and never empty the bar.

BuildTitleIcon reads a server-adjusted now, walks AS_GachaList.Instance.infoList, skips whatever falls outside its start or end time, and hands each remaining entry to LoadTitleButton with a contiguous slot number. That is the only moment the windows matter. Update only moves the anchor under a held button and calls TitleDragScale, so nothing revisits the decision afterwards. I know AS_GachaMainExClass calls BuildTitleIcon, and the bar is only as fresh as that last call.

Take three entries A, B and C, where A and C have no dates and B ends at "1-3-2024 12:0:0", and build the bar at 11:59:30 server time. The slots sit at 0, 300 and 600 units from the template, and B's icon gets Seconds = 30. At 12:00:01 the present code still has B in slot 1 with a live drag button, although a build at that instant would reject it because ed < now. An entry starting at 12:00:00 has the opposite problem: it was skipped and nothing looks at it again.

The blunt answer is to call BuildTitleIcon on a timer. I don't want that. It destroys every drag button, restarts every icon texture load and finishes by choosing the first slot, so a player looking at C would be thrown back to A because B expired. Reusing icons by index also means that once slots shift, an icon can hold the previous entry's picture if the new file fails to load, since LoadTexture only replaces mainTexture on success. I would rather take out the slot that closed, put in the one that opened, and leave the other icons attached to their entries.

For that the bar has to remember what it was offered, not only what it accepted. I keep a TitleEntry for each entry that passes the tutorial filter, holding the info and its parsed start and end, plus a second list parallel to the drag buttons for what is on show. Both are filled during the build. Working from that copy rather than re-reading infoList means a reload of the shared list elsewhere cannot make the bar twitch halfway through; a new list still reaches the screen through BuildTitleIcon, as today.

The parsing rules must survive exactly. An empty start never blocks, an unparseable start yields DateTime.MinValue and passes, an empty end never blocks, and an unparseable end yields MinValue and rejects. Using MinValue as the default start and MaxValue as the default end reduces the test to Start <= now && now <= End, which keeps both boundaries inclusive, as now < st and ed < now do at present.

The countdown needs one extra care. Today an empty endTime fails to parse in LoadTitleButton, gives MinValue, and so sets Seconds to 0. With MaxValue standing for no end, a plain subtraction would produce a number of seconds too large for an int, so SecondsLeft returns 0 for that value explicitly. For B in the example it still gives 30. The server clock expression currently appears in both methods, and the periodic check would be a third user, so it becomes ServerNow.

The check runs from Update at most once a second, before TitleDragScale so that new positions are scaled in the same frame. One second matches the whole-second resolution of the time strings. If the bar is busy when a check is due, the deadline is not advanced, so the check happens on the first idle frame instead of being lost.

What counts as idle deserves some thought. A held button has TitleDragIndex > -1, and pulling its slot away would invalidate the index Update uses. Releasing a button hides every drag button while the anchor travels, so an inactive first button means the bar is settling or its screen is hidden. I also require the move to have ended and the banner class not to be loading. Finally I require tk2d input to be enabled: waitTitleAnchor probably turns input back on when it finishes, and I must not trigger that while another part of the screen has input switched off on purpose.

With the bar idle, I collect the entries that are open now. Slots whose entry is gone are removed from the highest index down, then missing entries are inserted in list order. Both lists come from the same source order, so after the removals the shown list is a subsequence of the open one and a single forward pass is enough. If nothing is open I return before touching anything, because a bar with no slots has nothing to centre; the last titles simply stay.

The centre is tracked as a running index. Removing a slot to its left lowers it by one, and inserting at or before it raises it by one. If the player is on C at slot 2 when B closes, the index becomes 1, C's icon moves from 600 to 300 and the anchor moves from -600 to -300, so C does not move on screen. If the player is on B instead, the index stays 1, C slides into the centre, and its different type makes the main and banner views reload.

If the centred entry was the last one, the index points past the end. I place the anchor for that index first and clamp afterwards, so with only A and B the bar scrolls from -300 to 0 rather than jumping. The final step is the same as the end of TitleDragButtonUp: record the slot, tween the anchor, start waitTitleAnchor and reload only on a type change. I pull that out as SnapToSlot, along with hiding the buttons, so a release and an expiry settle identically.

Slot placement becomes its own small method because survivors need it as well as new slots. It sets the button's Index together with both positions, which matters because AS_GachaTitleButton passes Index back into TitleDragButtonDown and SelectGacha; a stale number there would select the wrong title. LoadTitleButton uses the same method, so initial placement stays at 300 units per slot.

Removing an icon opens one new hazard. LoadTexture yields on the WWW request and then touches the mesh, and that mesh may now have been destroyed in the meantime. After the yield I check for this, dispose the request and stop. Inserted slots get freshly instantiated icons, so they never inherit another entry's texture, and their countdown is started individually so the other icons' timers are left alone.

A test should pin the three-entry case with the centre on A, on B and on C, the two-entry case where the centred last slot expires, an entry opening to the left of the centre, and everything closing at once. It should also cross an end time during a drag and confirm the slot goes only after the release settles. One thing still to check by hand is a confirmation popup that leaves tk2d input enabled: the views could then change behind it when the centred gacha closes, and the server is probably the final judge of such a request.

@@ -5,7 +5,8 @@
  * held, Update makes TitleAnchor follow it and TitleDragScale enlarges and brightens the icons
  * nearest the centre. On release the bar snaps to the nearest slot; a tap selects that slot
  * directly. Both paths block tk2d input until the anchor tween and banner loading finish, then
- * place each drag button back over its icon.
+ * place each drag button back over its icon. While the bar is idle, RefreshTitleWindows drops the
+ * slots whose window has closed and adds those whose window has opened since the build.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,65 @@
     bool tutorial;
 
     /// <summary>
+    /// Seconds between two checks of the start/end windows while the bar is shown.
+    /// </summary>
+    const float TITLE_CHECK_INTERVAL = 1.0f;
+    float NextTitleCheck;
+
+    /// <summary>
+    /// TitleEntryList holds every entry the last build could offer, open or not. ShownEntryList
+    /// holds the ones on the bar, index for index with DragButtonList.
+    /// </summary>
+    List<TitleEntry> TitleEntryList = new List<TitleEntry>();
+    List<TitleEntry> ShownEntryList = new List<TitleEntry>();
+
+    /// <summary>
+    /// A gacha entry with its window parsed. An empty start or end leaves that side unlimited. If
+    /// parsing fails, TryParseExact yields DateTime.MinValue, so an unparseable start never blocks
+    /// the entry and an unparseable end always does.
+    /// </summary>
+    class TitleEntry
+    {
+        public AS_GachaInfo Info;
+        System.DateTime Start;
+        System.DateTime End;
+
+        public TitleEntry(AS_GachaInfo info)
+        {
+            Info = info;
+            Start = ParseTime(info.startTime, System.DateTime.MinValue);
+            End = ParseTime(info.endTime, System.DateTime.MaxValue);
+        }
+
+        public bool IsOpen(System.DateTime now)
+        {
+            return Start <= now && now <= End;
+        }
+
+        /// <summary>
+        /// Whole seconds until the end: an end 1 h 30 min ahead gives 5400. A past end, or no end
+        /// at all, gives 0.
+        /// </summary>
+        public int SecondsLeft(System.DateTime now)
+        {
+            if (End == System.DateTime.MaxValue || End <= now)
+                return 0;
+            return (int)(End - now).TotalSeconds;
+        }
+
+        static System.DateTime ParseTime(string text, System.DateTime unlimited)
+        {
+            if (string.IsNullOrEmpty(text))
+                return unlimited;
+
+            System.DateTime time;
+            System.DateTime.TryParseExact(text, "d-M-yyyy H:m:s",
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out time);
+            return time;
+        }
+    }
+
+    /// <summary>
     /// Finds the title bar parts by child path. ResourceDragButton and ResourceGachaIcon act as
     /// templates that are cloned per slot and as the origin for slot positions.
     /// </summary>
@@ -69,14 +129,116 @@
         if (TitleDragIndex > -1)
             TitleAnchor.transform.localPosition = new Vector3(DragButtonList[TitleDragIndex].transform.localPosition.x - TitleIconList[TitleDragIndex].transform.localPosition.x, 0.0f, 0.0f);
 
+        RefreshTitleWindows();
         TitleDragScale();
     }
 
+    /// <summary>
+    /// Builds "now" in server time by taking the local clock as seconds since DateTime's zero value
+    /// and subtracting serverTSOffset.
+    /// </summary>
+    System.DateTime ServerNow()
+    {
+        return new System.DateTime().AddSeconds((System.DateTime.Now - new System.DateTime()).TotalSeconds - AS_GlobalData.Instance.serverTSOffset);
+    }
+
+    /// <summary>
+    /// True when slots may be changed: nothing is held, the drag buttons are back in place, input
+    /// is on, and neither the anchor tween nor banner loading is running.
+    /// </summary>
+    bool IsTitleBarIdle()
+    {
+        if (TitleDragIndex > -1 || DragButtonList.Count == 0 || !DragButtonList[0].activeInHierarchy)
+            return false;
+        if (tk2dUIManager.Instance != null && !tk2dUIManager.Instance.InputEnabled)
+            return false;
+        return TitleAnchorFade.IsMoveEnd() && !GetComponent<AS_GachaBannerClass>().IsLoading;
+    }
+
+    /// <summary>
+    /// Brings the slots in line with the windows open now. The centred entry keeps its place on
+    /// screen; if it has closed, the entry after it takes over, or the last one if none follows.
+    /// When no entry is open the bar is left as it is.
+    /// </summary>
+    void RefreshTitleWindows()
+    {
+        if (Time.time < NextTitleCheck || !IsTitleBarIdle())
+            return;
+        NextTitleCheck = Time.time + TITLE_CHECK_INTERVAL;
+
+        System.DateTime now = ServerNow();
+        List<TitleEntry> openList = new List<TitleEntry>();
+        for (int n = 0; n < TitleEntryList.Count; n++)
+        {
+            if (TitleEntryList[n].IsOpen(now))
+                openList.Add(TitleEntryList[n]);
+        }
+        if (openList.Count == 0)
+            return;
+
+        bool changed = false;
+        int select = TitleSelectIndex;
+        for (int n = ShownEntryList.Count - 1; n >= 0; n--)
+        {
+            if (openList.Contains(ShownEntryList[n]))
+                continue;
+            RemoveTitleSlot(n);
+            if (n < select)
+                select--;
+            changed = true;
+        }
+
+        // Both lists follow the order of TitleEntryList, so any mismatch here is a missing slot.
+        for (int n = 0; n < openList.Count; n++)
+        {
+            if (n < ShownEntryList.Count && ShownEntryList[n] == openList[n])
+                continue;
+            InsertTitleSlot(n, openList[n]);
+            if (n <= select)
+                select++;
+            changed = true;
+        }
+        if (!changed)
+            return;
+
+        for (int n = 0; n < ShownEntryList.Count; n++)
+            PlaceTitleSlot(n);
+
+        // The anchor shifts together with the slots before the clamp, so the bar only scrolls
+        // visibly when the centred entry was the last one and has closed.
+        TitleAnchor.transform.localPosition = new Vector3(select * -300.0f, 0.0f, 0.0f);
+        SnapToSlot(Mathf.Min(select, ShownEntryList.Count - 1));
+    }
+
+    void RemoveTitleSlot(int index)
+    {
+        GameObject.Destroy(DragButtonList[index]);
+        DragButtonList.RemoveAt(index);
+        GameObject.Destroy(TitleIconList[index]);
+        TitleIconList.RemoveAt(index);
+        ShownEntryList.RemoveAt(index);
+    }
+
+    void InsertTitleSlot(int index, TitleEntry entry)
+    {
+        DragButtonList.Insert(index, (GameObject)Instantiate(ResourceDragButton));
+        TitleIconList.Insert(index, (GameObject)Instantiate(ResourceGachaIcon));
+        ShownEntryList.Insert(index, entry);
+        LoadTitleButton(index, entry);
+        TitleIconList[index].GetComponent<AS_GachaTitleButton>().StartTime();
+    }
+
+    void PlaceTitleSlot(int index)
+    {
+        Vector3 offset = new Vector3(300.0f * index, 0.0f, 0.0f);
+        DragButtonList[index].GetComponent<AS_GachaTitleButton>().Index = index;
+        DragButtonList[index].transform.localPosition = ResourceDragButton.transform.localPosition + offset;
+        TitleIconList[index].transform.localPosition = ResourceGachaIcon.transform.localPosition + offset;
+    }
+
     public void BuildTitleIcon()
     {
-        // Builds "now" in server time by taking the local clock as seconds since DateTime's zero
-        // value and subtracting serverTSOffset.
-        System.DateTime now = new System.DateTime().AddSeconds((System.DateTime.Now - new System.DateTime()).TotalSeconds - AS_GlobalData.Instance.serverTSOffset);
+        System.DateTime now = ServerNow();
 
         // Drag buttons are destroyed and recreated on each build, while icons are only hidden and
         // are reused by index in LoadTitleButton.
@@ -86,37 +248,25 @@
         for (int n = 0; n < TitleIconList.Count; n++)
             TitleIconList[n].SetActive(false);
 
-        // icount counts only accepted entries, so the slots stay contiguous when entries are
+        // ShownEntryList takes only open entries, so the slots stay contiguous when entries are
         // skipped.
-        int icount = 0;
+        TitleEntryList.Clear();
+        ShownEntryList.Clear();
         for (int n = 0; n < AS_GachaList.Instance.infoList.Count; n++)
         {
-            System.DateTime st, ed;
-
             AS_GachaInfo info = AS_GachaList.Instance.infoList[n];
             if (tutorial && (info.type != (int)SellerixGachaType.TUTORIAL))
             {
                 continue;
             }
-            if (!string.IsNullOrEmpty(info.startTime))
-            {
-                // If parsing fails, TryParseExact yields DateTime.MinValue. An unparseable start
-                // therefore passes the start check, and an unparseable end makes the entry skip.
-                System.DateTime.TryParseExact(info.startTime, "d-M-yyyy H:m:s",
-                    System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out st);
-                if (now < st)
-                    continue;
-            }
-            if (!string.IsNullOrEmpty(info.endTime))
-            {
-                System.DateTime.TryParseExact(info.endTime, "d-M-yyyy H:m:s",
-                    System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out ed);
-                if (ed < now)
-                    continue;
-            }
-
-            LoadTitleButton(icount, info);
-            icount++;
+
+            TitleEntry entry = new TitleEntry(info);
+            TitleEntryList.Add(entry);
+            if (!entry.IsOpen(now))
+                continue;
+
+            LoadTitleButton(ShownEntryList.Count, entry);
+            ShownEntryList.Add(entry);
         }
 
         TitleBarLayer.SetActive(true);
@@ -132,8 +282,9 @@
     /// Buttons go under the template's parent and icons under TitleAnchor, so moving the anchor
     /// scrolls every icon together.
     /// </summary>
-    void LoadTitleButton(int index, AS_GachaInfo data)
-    {
+    void LoadTitleButton(int index, TitleEntry entry)
+    {
+        AS_GachaInfo data = entry.Info;
         GameObject go;
         if (index >= DragButtonList.Count)
         {
@@ -143,11 +294,9 @@
         else
             go = DragButtonList[index];
         go.transform.parent = ResourceDragButton.transform.parent;
-        go.transform.localPosition = ResourceDragButton.transform.localPosition + new Vector3(300.0f * index, 0.0f, 0.0f);
         go.SetActive(true);
 
         AS_GachaTitleButton tb = go.GetComponent<AS_GachaTitleButton>();
-        tb.Index = index;
         tb.GachaID = data.type;
 
         GameObject ic;
@@ -160,7 +309,7 @@
             ic = TitleIconList[index];
 
         ic.transform.parent = TitleAnchor.transform;
-        ic.transform.localPosition = ResourceGachaIcon.transform.localPosition + new Vector3(300.0f * index, 0.0f, 0.0f);
+        PlaceTitleSlot(index);
         ic.SetActive(true);
         // Points the icon's tween at the drag button's tk2dUIItem, so input on the button drives
         // the icon's tween.
@@ -183,19 +332,7 @@
 
         tb = ic.GetComponent<AS_GachaTitleButton>();
 
-        // The icon countdown is end time minus server "now", in whole seconds: an end 1 h 30 min
-        // ahead gives 5400. A past or unparseable end time gives 0.
-        System.DateTime end;
-        System.DateTime.TryParseExact(data.endTime, "d-M-yyyy H:m:s",
-                                            System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out end);
-        System.DateTime now = new System.DateTime().AddSeconds((System.DateTime.Now - new System.DateTime()).TotalSeconds - AS_GlobalData.Instance.serverTSOffset);
-        if (end > now)
-        {
-            System.TimeSpan st = end - now;
-            tb.Seconds = (int)st.TotalSeconds;
-        }
-        else
-            tb.Seconds = 0;
+        tb.Seconds = entry.SecondsLeft(ServerNow());
     }
 
     /// <summary>
@@ -243,8 +380,6 @@
     public void TitleDragButtonUp()
     {
         TitleDragIndex = -1;
-        for (int n = 0; n < DragButtonList.Count; n++)
-            DragButtonList[n].SetActive(false);
 
         // Turns anchor x into the nearest slot, with each slot 300 units further left; the 150
         // shift makes truncation round. For example, x=-420 gives (int)(-1.9) = -1, so slot 1, and
@@ -256,6 +391,18 @@
         if (value >= DragButtonList.Count)
             value = DragButtonList.Count - 1;
 
+        SnapToSlot(value);
+    }
+
+    /// <summary>
+    /// Settles the bar on a slot after a release or a change of slots. The drag buttons stay hidden
+    /// until waitTitleAnchor puts them back over their icons.
+    /// </summary>
+    void SnapToSlot(int value)
+    {
+        for (int n = 0; n < DragButtonList.Count; n++)
+            DragButtonList[n].SetActive(false);
+
         TitleSelectIndex = value;
         // Tweens the anchor to -300 times the slot, which cancels that icon's 300-per-slot offset.
         TitleAnchorFade.MoveEffect(TitleAnchor.transform.localPosition.x, value * -300.0f, 3.0f * 1000.0f, false);
@@ -347,6 +494,13 @@
             WWW www = new WWW(url);
             yield return www;
 
+            // The slot may have left the bar, and its icon been destroyed, during the load.
+            if (mesh == null)
+            {
+                www.Dispose();
+                yield break;
+            }
+
             try
             {
                 if (www.texture != null && www.texture.width > 32)
